The end screen never tells players when a win sets a new record. ShowWin already receives isNewRecord from the game-complete logic but does nothing with it. The win screen should be able to show a "new record" marker after the stars have played out, and only when the score is a record. Screens built without such a marker must keep working.

ShowWin takes an isNewRecord argument, and the game-complete manager passes a real record flag into it. Inside the method the value is never read. The screen fills in the verdict text, scores, opponent, region and fort numbers and the building and branch rows, then starts the ShowStars coroutine with only the star count. A record win therefore looks exactly like any other win. The informer has no field for a record marker, so there is nothing to switch on even if the flag were used.

The marker should be a plain GameObject on the informer, switched on and off the same way Stars are. I want it to appear as the final beat of the reveal, after the last star, rather than at the moment the screen opens. Turning it on directly in ShowWin would make it pop in a full second before the first star. The natural place for it is the end of ShowStars. That coroutine already owns the timing, so I pass isNewRecord into it. ShowStars is private and called only from ShowWin, so its signature can change freely. I considered a second coroutine for the badge, but it would have to duplicate the star timing to land after the stars, and the two could drift apart.

The new informer field will be unassigned in existing screen prefabs until someone wires it. Every other Informer reference in this class is used without a check, but a missing badge should not break the win screen. So the marker is treated as optional. ShowStars checks for null before touching it, and the field's comment says that an empty field means no marker. The badge is also hidden at the top of ShowStars, before the first yield. StartCoroutine runs a coroutine synchronously up to its first yield, so the badge is hidden in the same call as SetActive(true) on the screen. This mirrors how ShowWin hides the stars first, and it keeps a badge from an earlier record win from lingering. ShowLose is left alone because it does not run the star reveal.

Take stars 3 with isNewRecord true. Today stars 0, 1 and 2 appear at about 1.0, 1.5 and 2.0 seconds and nothing follows. With the new lines the same stars appear at the same times. Because the loop still yields half a second after the last star, the badge appears at about 2.5 seconds. With stars 0 and a record, the loop does nothing and the badge shows at about 1.0 second. With isNewRecord false, or with no badge assigned, the badge stays hidden, and the behaviour matches today apart from the explicit hide.

A test should check that the badge stays inactive for a non-record win, and that it becomes active only after the last star for a record win. It should also check that ShowWin runs without errors when NewRecordBadge is null. The ShowStars doc comment and the comment above StartCoroutine both need updating to describe the new final step.

@@ -73,6 +73,12 @@
     /// The amount added through HelpAdviceManager on the first share after a newer play.
     /// </summary>
     public int ShareAdviceBonus;
+
+    /// <summary>
+    /// Optional marker revealed by ShowWin after the last star when the score is a new record.
+    /// Left unassigned, no record marker is shown and the rest of the screen works as before.
+    /// </summary>
+    public GameObject NewRecordBadge;
   }
 }
 
@@ -92,13 +98,20 @@
     /// <summary>
     /// Waits one second, then shows one star every half second. With count 3, stars 0, 1 and 2
     /// appear at about 1.0, 1.5 and 2.0 seconds. count must not exceed the length of Stars.
-    /// </summary>
-    private System.Collections.IEnumerator ShowStars(int count) {
+    /// The NewRecordBadge, if assigned, is hidden right away and, when isNewRecord is set, shown
+    /// half a second after the last star, at about 2.5 seconds with count 3.
+    /// </summary>
+    private System.Collections.IEnumerator ShowStars(int count, bool isNewRecord) {
+      var badge = Informer.NewRecordBadge;
+      if (badge != null)
+        badge.SetActive(false);
       yield return new WaitForSeconds(1);
       for (int i = 0; i < count; i++) {
         Informer.Stars[i].SetActive(true);
         yield return new WaitForSeconds(0.5f);
       }
+      if (isNewRecord && badge != null)
+        badge.SetActive(true);
     }
     
     private void OnMainMenuClick() {
@@ -247,8 +260,9 @@
       
       //Set active
       SetActive(true);
-      // Started after the screen is shown, so the stars keep appearing over the following seconds.
-      Informer.StartCoroutine(ShowStars(stars));
+      // Started after the screen is shown, so the stars, and then the record marker on a new
+      // record, keep appearing over the following seconds.
+      Informer.StartCoroutine(ShowStars(stars, isNewRecord));
     }
 
     public void ShowLose(Game.Session.Session session, int playerScore, int targetScore, int reasonIndex, string longText, Action callback) {
